The bike table gives the experience each level costs, but it cannot answer the questions a level-up screen asks. Anyone holding a player's total bike experience has to add up LvExp by hand and remember that the last level costs nothing.

The table should say which level a total reaches, how far into that level it is, what is still missing for the next level and the next title, and what total a given level starts at. Levels outside the table should be logged and reported as -1. The test print should also show each row's starting total. Existing lookups must stay as they are.

The class answers mainly one kind of question today: what stands in a given row under a given column name. The header comment says as much, with get, getInt and getFloat as the ways in. That suits ghostTime or motto, which are facts about a single level. It suits LvExp less well, because the cost of one level only becomes useful once it is added to the costs of the levels before it.

Take a player with 395 total experience. Under the present lines nothing accepts that number. I would have to start at row 0, read LvExp, subtract, move on, and stop at the right place. Levels 1 to 19 cost 20 each, so level 20 starts at 380, and level 20 costs 30, so level 21 starts at 410. The answer is level 20 with 15 of 30 collected, and every screen that wants it would need its own copy of that loop.

The part easiest to get wrong is the end of the table. The last row has an LvExp of 0, which means there is no next level, not that the next level is free. A hand-written loop that ignores this either runs past the last row or divides by zero when it fills a progress bar. That rule is about this table's data, so this class is the right place to settle it.

I sum the costs once, in the constructor, right after the rows are split. The result is one integer per row holding the experience needed to arrive at that level, so row 0 holds 0 and the row for level 30 holds 680. The last row's own LvExp never enters a sum. The filling happens before the constructor ends, so whoever receives the instance also receives finished totals.

The obvious alternative is to add a total column to the text itself. I decide against it because the totals follow from LvExp, and two hand-kept columns can disagree after the next balance change. It would also alter the key list and the width of every row, and getDataArray hands that array out directly, so code that walks it would meet a column it does not expect.

Another option is to sum the live cells on every query. That would track changes made through the array that getDataArray returns, but it would parse the same text again each time a bar is drawn. I prefer fixed totals and a plain statement of the consequence: the comment in getDataArray already warns that edits show up in later get calls, and it now has to add that the totals do not follow an edited LvExp.

With the totals in place, finding a level is a short walk: move to the next row while the total is at least that row's starting value. The comparison is inclusive, so 19 gives level 1 and exactly 20 gives level 2. At the far end, 679 gives level 29 and 680 gives level 30, and anything larger stays at level 30 because the walk stops at the last row. With thirty rows a linear walk is enough, and a binary search would only be harder to read.

For 395 the new lines give level 20, 15 experience inside the level, 15 still to go and a progress of 0.5. At 680 or above the amount inside the level is 0, the amount to go is 0 and progress is 1, so a bar shows full and never meets a zero divisor. I report 0 for surplus experience at the cap because the level has no cost to measure it against.

A negative total should not occur, but a screen may ask before its data is loaded. The walk leaves such a value at row 0, and I treat it as zero collected, so the answer is level 1 with nothing gathered and 20 to go. That seems kinder than a negative progress value reaching a bar.

A level number is different from a total, because a total can sensibly be held within the table's ends while level 0 or level 31 is simply a mistake. The header describes how a missing column name is treated: it is logged and reported as "-1". I follow the same convention for a level outside the table, in its integer form. One private check serves both queries that take a level, so they cannot drift apart.

Titles belong to the same picture, since several levels share one and the change of title is the visible reward. I look for the first later row whose title differs, rather than assuming a step of five levels, so regrouping the rows needs no code change. Level 1 gives 6 and level 20 gives 21, while levels 26 to 30 have no later title and give -1. The experience still missing for the next title is then 15 for a total of 395 and 100 for a total of 0, and it is 0 once the last title is reached.

The test print is where someone editing the rows checks the data, so each line now ends with that row's starting total. The first row's text ends with its motto and a space today, and will continue with totalExp: 0. This is the one existing output that changes, and I would be surprised if anything reads it apart from a person looking at the log.

dataManage hands out Instance() when asked for this class by name, and that keeps working because neither the name nor the accessor changes. It probably returns the table as csvDataParent, in which case the new queries are reached by calling Instance() on this class directly. I leave the parent alone, because other tables need not have levels or experience at all.

A test should pin the boundaries first: totals of -1, 0, 19, 20, 379, 380, 679, 680 and something well beyond. It should check that for every level from 1 to 30, asking for its starting total and then for the level of that total returns the same level. It should also cover levels 0 and 31 returning -1, the titles on both sides of a change, and a progress of exactly 1 at the cap. Finally, it should confirm that getKeyArray still yields six names, since the totals must stay out of the table proper.

@@ -3,7 +3,9 @@
  * text and answers lookups by row index and column name. The private constructor splits keys and
  * rows once on '|', so column order in the key string matches field order in every row. Callers
  * obtain the table through Instance(), then read a cell with get, getInt or getFloat; a column
- * name the table lacks is logged and reported as "-1".
+ * name the table lacks is logged and reported as "-1". Questions about a player's total
+ * experience (lv reached, progress inside it, distance to the next lv or title) are answered by
+ * the level progress functions, which work from running sums of LvExp.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
+	/// Total experience at which each row's lv begins; row 0 holds 0.
+	/// </summary>
+	private int[] _totalExpArray;
+	/// <summary>
 	/// Row index is lv minus one, so get(4, "ghostTime") returns "6.8" from the lv 5 row.
+	/// LvExp is the cost of going from that lv to the next: 20 for lv 1 to 19, 30 for lv 20 to 29,
+	/// and 0 for lv 30, which has no next lv.
 	/// </summary>
 	private string[] _csvDataArray = {
 		"1|6|1|20|残破的自行车|骑两下就要散架了",
@@ -57,6 +65,8 @@
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		// Needs the split rows, so it has to stay after the loop.
+		buildTotalExp();
 	}
 	private static volatile Table_Bike_Property _instance = null;
 	private static readonly object lockHelper = new object();
@@ -90,7 +100,7 @@
 			{
 				text += _DataArray[i][k] + " ";
 			}
-			Debuger.Log(text);
+			Debuger.Log(text + "totalExp: " + _totalExpArray[i]);
 		}
 	}
 
@@ -104,7 +114,8 @@
 	public override string[][] getDataArray()
 	{
 		// Hands out the internal jagged array itself, so edits through it change what later get
-		// calls return.
+		// calls return. The experience totals are summed once at construction and do not follow
+		// an edited LvExp.
 		return _DataArray;
 	}
 
@@ -176,4 +187,116 @@
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	#endregion
+
+	#region level progress function
+	/// <summary>
+	/// Each row receives the sum of LvExp over the rows before it, so the last row's own LvExp is
+	/// never counted.
+	/// </summary>
+	private void buildTotalExp()
+	{
+		int rowLength = num();
+		_totalExpArray = new int[rowLength];
+		for (int i = 1; i < rowLength; i ++)
+		{
+			_totalExpArray[i] = _totalExpArray[i - 1] + getInt(i - 1, "LvExp");
+		}
+	}
+
+	/// <summary>
+	/// Last row whose starting total is reached; a negative total stays at row 0.
+	/// </summary>
+	private int getRowFromTotalExp(int totalExp)
+	{
+		int row = 0;
+		while (!isLastRow(row) && totalExp >= _totalExpArray[row + 1])
+		{
+			row ++;
+		}
+		return row;
+	}
+
+	private bool isLastRow(int row)
+	{
+		return row == _totalExpArray.Length - 1;
+	}
+
+	private bool checkLv(int lv)
+	{
+		if (lv >= 1 && lv <= _totalExpArray.Length)
+			return true;
+		Debuger.Log("lv   " + lv + "  error");
+		return false;
+	}
+
+	// get the lv reached with a total experience, never above the last lv
+	public int getLvFromTotalExp(int totalExp)
+	{
+		return getInt(getRowFromTotalExp(totalExp), "lv");
+	}
+
+	// get the total experience at which a lv begins, -1 for a lv outside the table
+	public int getTotalExpForLv(int lv)
+	{
+		if (!checkLv(lv))
+			return -1;
+		return _totalExpArray[lv - 1];
+	}
+
+	// get the experience collected inside the current lv, 0 at the last lv
+	public int getExpInLv(int totalExp)
+	{
+		int row = getRowFromTotalExp(totalExp);
+		if (isLastRow(row))
+			return 0;
+		return Mathf.Max(totalExp, 0) - _totalExpArray[row];
+	}
+
+	// get the experience still missing for the next lv, 0 at the last lv
+	public int getExpToNextLv(int totalExp)
+	{
+		int row = getRowFromTotalExp(totalExp);
+		if (isLastRow(row))
+			return 0;
+		return _totalExpArray[row + 1] - Mathf.Max(totalExp, 0);
+	}
+
+	/// <summary>
+	/// Share of the current lv already collected, from 0 up to 1. The last lv costs nothing, so it
+	/// counts as full instead of dividing by its LvExp of 0.
+	/// </summary>
+	public float getLvProgress(int totalExp)
+	{
+		int row = getRowFromTotalExp(totalExp);
+		if (isLastRow(row))
+			return 1f;
+		return (float)getExpInLv(totalExp) / (_totalExpArray[row + 1] - _totalExpArray[row]);
+	}
+
+	/// <summary>
+	/// First later lv with a different title: lv 1 to 5 return 6, while lv 26 to 30 share the last
+	/// title and return -1. A lv outside the table is logged and returns -1 as well.
+	/// </summary>
+	public int getNextTitleLv(int lv)
+	{
+		if (!checkLv(lv))
+			return -1;
+		string title = get(lv - 1, "title");
+		for (int i = lv; i < num(); i ++)
+		{
+			if (get(i, "title") != title)
+				return getInt(i, "lv");
+		}
+		return -1;
+	}
+
+	// get the experience still missing for the next title, 0 once the last title is reached
+	public int getExpToNextTitle(int totalExp)
+	{
+		int nextLv = getNextTitleLv(getLvFromTotalExp(totalExp));
+		if (nextLv == -1)
+			return 0;
+		return getTotalExpForLv(nextLv) - Mathf.Max(totalExp, 0);
+	}
+	#endregion
 }
